When a network being read from V14 is given the same attribute twice with different values, the second value silently replaces the first, and both calls return true. A name, language, routed flag, reference id or UId can be lost this way without any sign to the caller. An empty name given after a real one even leaves the network with no name to forward.

The first real value should stand. A later, different value should be refused, with false returned from that call. Repeating the same value should still succeed, and so should giving a real name after an empty one.

The five attribute methods, AddName, AddLang, AddRouted, AddRefId and AddUId, share one shape. Each sets result to true, writes its argument into m_NetData and returns result. The return value is therefore a constant, although the signature gives these methods a way to say that a value was not taken. Nothing looks at what m_NetData already holds, so a second call overwrites the first one and still reports success.

Two examples show the effect. With AddUId(21) followed by AddUId(22), both calls return true today and m_NetData.UId ends up as 22, so 21 is gone. After the change the first call stores 21 and returns true, while the second returns false and leaves 21 in place. With AddName("Start") followed by AddName(""), the stored name is empty today. The comment on AddName says that an empty name is not forwarded at flush time, so the network loses its name altogether. After the change the second call returns false and "Start" remains.

I keep the first value rather than the last. These methods are named Add, not Set, and once a call has answered true the caller should be able to rely on that answer. If the later value won and false were returned for it, the result would contradict what had been stored. Throwing an exception would be harsher than needed, because a Boolean result already exists for this purpose. It would also stop the import of a network that can still be read with its first value.

I do the check in the attribute methods and not in UpdateAndFlushData. By the time of the flush only one value per attribute is left in m_NetData, so the conflict can no longer be detected there without storing extra state. The calling code also knows at the moment of the call which attribute it is handling. I leave the flush result alone: a refused value has already been reported by its own call, and the value that was kept is perfectly good to forward. The summary on the flush method needs a sentence about this, so that nobody reads true from it as proof that no value was refused.

Language, Routed, RefId and UId are nullable in the container, so null already means that nothing has been given. One small generic helper, CanStore, can serve all four by accepting a value when nothing is stored or when the stored value equals the new one. It uses Equals, since a generic struct parameter offers no == operator. The distinction between null and a default value matters here. AddRouted(false) stores a real value, so a following AddRouted(true) is a conflict and returns false, and a reference id of 0 counts as stored in the same way.

The name is a string and needs its own condition. Because an empty name is never forwarded, I treat a stored null or empty name as a free slot. AddName("") followed by AddName("Start") therefore still stores "Start" and returns true, as it does today. The opposite order is a conflict, because accepting the empty string would erase a usable name. Two equal names are accepted, and the comparison is the ordinary case-sensitive one for strings.

Code that gives each attribute once sees no difference, because the first call always finds an empty slot and returns true. FLDFromV14 creates this object from the network returned by AddNet, and that constructor call is unaffected. What still has to be checked is how the V14 reader reacts to false from these methods. It probably handles it like any other refused value, but a reader that sets a default first and then corrects it would now keep the default.

A test should give each of the five attributes two different values, then check that the second call returns false and that the current network receives only the first value at flush. It should also repeat an equal value and expect true. AddRouted(false) followed by AddRouted(true) deserves its own case, because it catches an implementation that confuses false with unset. Both orders of an empty and a real name belong there too, with "Start" forwarded in each.

@@ -1,7 +1,8 @@
 /*
  * Buffers a network's attributes from the V14 exchange interface, builds its child elements, and
  * forwards everything to a current-version network. Simple attributes are only stored in a
- * NetDataV14 container. Each child-creating call creates the matching element on the current
+ * NetDataV14 container, which keeps the first value given for each of them; a later, different
+ * value is refused. Each child-creating call creates the matching element on the current
  * network at once, wraps it with the shared dependency and keeps the wrapper in one of four lists.
  * UpdateAndFlushData then checks consistency, forwards the attributes that were set, and flushes
  * the children: labels, then parts of every kind, then references, then wires.
@@ -39,49 +40,55 @@
         #region IExchangeNetV14 Members
 
         /// <summary>
-        /// Stores the name; a null or empty name is not forwarded at flush time.
+        /// Stores the name; a null or empty name is not forwarded at flush time. Such a name can
+        /// still be replaced by a real one, but a real name is kept: any different name given
+        /// after it is refused with false.
         /// </summary>
         public Boolean AddName(String name)
         {
-            var result = true;
+            var result = String.IsNullOrEmpty(m_NetData.Name) || m_NetData.Name == name;
 
-            m_NetData.Name = name;
+            if (result) m_NetData.Name = name;
 
             return result;
         }
 
+        /// <summary>
+        /// Like the other nullable attributes below, the language is stored only once; a different
+        /// second value is refused with false and the stored one is kept.
+        /// </summary>
         public Boolean AddLang(ProgrammingLanguage language)
         {
-            var result = true;
+            var result = CanStore(m_NetData.Language, language);
 
-            m_NetData.Language = language;
+            if (result) m_NetData.Language = language;
 
             return result;
         }
 
         public Boolean AddRouted(Boolean routed)
         {
-            var result = true;
+            var result = CanStore(m_NetData.Routed, routed);
 
-            m_NetData.Routed = routed;
+            if (result) m_NetData.Routed = routed;
 
             return result;
         }
 
         public Boolean AddRefId(Int32 refId)
         {
-            var result = true;
+            var result = CanStore(m_NetData.RefId, refId);
 
-            m_NetData.RefId = refId;
+            if (result) m_NetData.RefId = refId;
 
             return result;
         }
 
         public Boolean AddUId(Int32 uId)
         {
-            var result = true;
+            var result = CanStore(m_NetData.UId, uId);
 
-            m_NetData.UId = uId;
+            if (result) m_NetData.UId = uId;
 
             return result;
         }
@@ -144,6 +151,8 @@
         /// Every attribute and child flush runs even after an earlier one returns false, since
         /// &amp;= evaluates both operands. The result is true only if every call returned true.
         /// With no attributes set and no children, it returns true after the consistency check.
+        /// An attribute value that was refused earlier does not affect the result; the call that
+        /// gave it has already returned false.
         /// </summary>
         Boolean IUpdateAndFlushDataFromV14.UpdateAndFlushData()
         {
@@ -174,5 +183,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An attribute accepts a value if it has none yet or already holds an equal one. Only null
+        /// counts as having none, so false and 0 are stored values like any other.
+        /// </summary>
+        private static Boolean CanStore<T>(T? stored, T value) where T : struct
+        {
+            return stored == null || stored.Value.Equals(value);
+        }
     }
 }
